When the notification service stops or the connection drops, the duplex channel behind the feed receiver faults. After that no more blacklist updates or status callbacks arrive, and nothing tells the owner. The view models keep showing stale data with no sign that the feed is dead. The receiver should report a broken connection to its owner exactly once, so the owner can replace it. It should also let the owner ask whether the feed is still live. Shutting the receiver down on purpose must not count as losing the connection.

The receiver builds a DuplexChannelFactory with itself as the callback target and creates a channel. It subscribes right away in the constructor. From then on it only forwards the three service callbacks as events. Its only other interaction with the channel's lifetime is in DisposeManagedResources: it unsubscribes and closes, or aborts the factory on CommunicationException or TimeoutException. Nothing watches the channel while it is in use. If the service goes away, the channel (and probably the factory) moves to the Faulted state. A faulted WCF channel is dead and never delivers another callback. For the receiver, this looks exactly like a quiet server: StatusReceived simply stops firing.

Take a concrete case. A view model is attached to StatusReceived and has shown the last ServerStatus. Then the service host restarts. Today the channel faults, Status is never called again, and the view model keeps the old status indefinitely. The BlackListManager and EldanixLpr view models replace their receiver through objectsFactory.GetObject<FeedReceiver>() and re-attach handlers. So replacement is already the expected way to recover. What is missing is a signal telling the owner when to do it. With the change, the same restart raises one ConnectionLost event from the receiver, and IsConnected reads false. The owner can then fetch a fresh receiver.

I want the channel to be the source of truth, not a timer or a heartbeat on top of the Status callbacks. The channel and the factory both implement ICommunicationObject and expose a Faulted event. Hooking those events costs nothing, and it reacts to precisely the condition that stops callbacks. A heartbeat would guess from silence, and silence may simply mean the server has nothing to send. I also do not want the receiver to rebuild its own channel. Both fields are readonly. The callback address is handed out per receiver by the factory. Callers already swap whole receivers. Rebuilding inside would duplicate that path and complicate disposal.

The channel and the factory can both fault for the same loss. WCF may also raise Faulted from different threads, and the callback behaviour already allows concurrent calls with no synchronization context. So the report is guarded with Interlocked.Exchange on an int flag. The first fault sets it to 1 and raises the event. Any later fault sees 1 and returns. The handler copies the delegate before the null check, the same way the three existing callback methods do, so a handler detached on another thread cannot produce a call on null.

Disposal needs care. DisposeManagedResources calls UnSubscribeClient first. If the service is already gone, that call can fail and fault the channel, and then the code falls into Abort. A fault there is the owner's own shutdown, not a lost connection, and reporting it would invite the owner to replace a receiver it is discarding. So dispose first sets the same flag to 1, which switches the report off for good. Then it detaches both Faulted handlers before touching the channel. With that ordering, a disposal that hits CommunicationException still ends in Abort, as today, and raises nothing. Reusing one flag for "already reported" and "shutting down" keeps the check to a single atomic operation.

In the constructor, the handlers are attached right after CreateChannel and before SubscribeClient, so a fault during the very first exchange still flips the flag. At that moment nobody can have attached to ConnectionLost yet, so the event is dropped by the null check. That is fine: SubscribeClient then throws out of the constructor and the caller learns of the failure that way. The existing comment about callbacks arriving before handlers are attached stays true and now covers the new event as well.

IsConnected reads the channel's State and returns true only for CommunicationState.Opened. Before the first fault it is true. After a fault, a close or an abort it is false. It gives an owner that missed the event, or that was replaced in between, a way to check the receiver without waiting. It casts the channel to ICommunicationObject the same way the fault hookup does. The proxy returned by CreateChannel implements that interface.

Nothing the callers use changes. BlackListWasAddedOrUpdated, BlackListWasRemoved and StatusReceived keep their types and behaviour. The constructor signature is the same, and disposal still unsubscribes before closing and aborts on the same two exception types. The new event is a plain EventHandler, so it needs no new argument type. Only System.Threading has to be imported, for Interlocked. The header comment and the class summary have to mention the new report and the fact that disposing suppresses it. The view models can adopt the event later. Until they do, they behave as they do today.

A test should drive a real fault, for instance by stopping the host behind the notification address. It should then check that ConnectionLost fires exactly once even though both the channel and the factory fault, and that IsConnected turns false. A second test should dispose a receiver whose service is already gone and assert that disposal neither throws nor raises ConnectionLost. A third should check that a healthy receiver reports IsConnected as true and raises nothing before it is disposed.

@@ -2,23 +2,31 @@
  * Holds a duplex WCF channel to the notification service. The constructor subscribes at once, the
  * service's calls arrive as callbacks on this object and are raised as events, and disposing
  * unsubscribes and closes the factory. The callback behaviour allows concurrent calls and uses no
- * synchronization context, so handlers run off the UI thread and may overlap.
+ * synchronization context, so handlers run off the UI thread and may overlap. A faulted channel
+ * delivers nothing more, so the first fault of the channel or the factory is reported once as
+ * ConnectionLost, letting the owner replace the receiver; a fault while disposing is not reported.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Eldanix.XProtectIntegration.Common;
 
 namespace Eldanix.XProtectIntegration.SmartClientPlugin
 {
     /// <summary>
     ///     Subscribes to the server's notifications and raises them as events; the server calls
-    ///     back at the callback address. Disposing it unsubscribes.
+    ///     back at the callback address. Raises ConnectionLost once if the connection faults.
+    ///     Disposing it unsubscribes.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     internal class FeedReceiver : DisposableBase, IClientCallback
     {
         private readonly DuplexChannelFactory<IClientNotificationService> channelFactory;
         private readonly IClientNotificationService channel;
+
+        // 0 until the connection loss has been reported or disposing has begun; then 1, so the
+        // report happens at most once.
+        private int connectionLostRaised;
 
         public FeedReceiver(Uri notificationServiceAddress, Uri callbackAddress)
         {
@@ -33,6 +41,11 @@
                 BindingFactory.CreateNotificationEndpoint(notificationServiceAddress));
 
             channel = channelFactory.CreateChannel();
+            // A faulted channel never delivers another callback, so the fault is reported to the
+            // owner. The handlers are attached before subscribing so a failure during the first
+            // exchange still marks the receiver as lost.
+            channelFactory.Faulted += ChannelFaulted;
+            ((ICommunicationObject)channel).Faulted += ChannelFaulted;
             // Subscribing here means callbacks may arrive before any handler is attached; the null
             // checks below drop those.
             channel.SubscribeClient();
@@ -41,6 +54,20 @@
         public event EventHandler<BlackListWasAddedOrUpdatedEventArgs> BlackListWasAddedOrUpdated;
         public event EventHandler<BlackListRemovedEventArgs> BlackListWasRemoved;
         public event EventHandler<StatusReceivedEventArgs> StatusReceived;
+
+        /// <summary>
+        ///     Raised once when the channel to the server faults; no callbacks arrive after it, so
+        ///     the owner should replace this receiver. Not raised while disposing.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        ///     Gets whether the channel is still open, i.e. whether callbacks can still arrive.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ((ICommunicationObject)channel).State == CommunicationState.Opened; }
+        }
 
         public void BlackListAddedOrUpdated(BlackListItemInfo blackListItemInfo)
         {
@@ -62,9 +89,25 @@
             if (handler != null) handler(this, new StatusReceivedEventArgs(status));
         }
 
+        private void ChannelFaulted(object sender, EventArgs e)
+        {
+            // The channel and the factory can both fault for one loss; only the first report
+            // counts, and none after disposing has begun.
+            if (Interlocked.Exchange(ref connectionLostRaised, 1) != 0) return;
+
+            var handler = ConnectionLost;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
+
+            // A fault while shutting down is expected, not a lost connection, so the report is
+            // switched off before the channel is touched.
+            Interlocked.Exchange(ref connectionLostRaised, 1);
+            channelFactory.Faulted -= ChannelFaulted;
+            ((ICommunicationObject)channel).Faulted -= ChannelFaulted;
 
             // Unsubscribing has to come before Close, which ends the channel; if the service is
             // gone or slow, Abort tears the factory down without waiting and dispose doesn't
